The address text of a usage place leaves out the house and flat numbers, although both are stored with the place. Two places on the same street therefore read alike, and a missing street or town leaves stray separators in the text.

Please offer a full address, readable as AdresPelny on both the persistent place and its view model. It should include the numbers, put the house number after the town when there is no street, and leave no gaps for empty fields. The existing Adres must keep its exact text, since other code already relies on it.

The need shows in the comment on the persistent class's Adres. It gives the format as "N; U; K M", built from Nazwa, Ulica, KodPocztowy and Miejscowosc, and says outright that house and flat numbers are left out. The view model's Adres joins the same four fields. So neither class has a text that identifies a building, even though NumerDomu and NumerLokalu belong to the place.

A first example makes this concrete. Take Nazwa "Hala", Ulica "Polna", NumerDomu "5", NumerLokalu "2", KodPocztowy "00-001" and Miejscowosc "Wola". Today Adres gives "Hala; Polna; 00-001 Wola". A second place named "Hala" at number 7 on that street gives exactly the same text. With AdresPelny the first place reads "Hala; Polna 5/2; 00-001 Wola", and the second, with no flat number, ends up with "Polna 7" in the middle.

The other weakness is the fixed separators. The view model's Adres always writes two "; " and one space, whatever the fields hold. A place with only a name and the street "Polna 1" comes out as the name, "; Polna 1; " and one more space, so it trails off into punctuation. A place with every field empty still gives "; ;  ". A full address meant for reading should contain only what is actually known.

The obvious shortcut is to put the numbers into Adres itself. I decide against it. ZrodloPowstania hands the place's Adres on as its own, so the text would change there too, and probably in whatever grids or printouts sit behind it. People may also have got used to matching on that text. A separate property lets each consumer choose when to switch, and Adres keeps its result character for character in both classes.

I want the same rules in both classes, so the text is put together in one static method, ZlozAdresPelny, which takes the six strings. Both properties call it with their own fields. Writing the rules out twice, the way the simple concatenation exists twice today, would be tolerable for one line, but not for something with branches. The method is internal because the view model needs it and nobody outside the assembly should have to.

Street-less addresses deserve their own rule. In many villages the house number belongs to the town, so "12" on its own between two semicolons would look like a mistake. When Ulica is blank and Miejscowosc is not, the number therefore goes behind the town. With Nazwa "Hala", NumerDomu "12", KodPocztowy "00-001" and Miejscowosc "Wola", Adres gives "Hala; ; 00-001 Wola", while AdresPelny gives "Hala; 00-001 Wola 12".

If both street and town are blank, there is nothing to attach the number to. Dropping it would hide data that somebody typed in, so in that case it stands as a part of its own. The result is something like "Hala; 12; 00-001", which is visibly incomplete but still honest about what is stored.

The flat number needs care when it comes without a house number. Writing "Polna 3" for a place that has only NumerLokalu "3" would turn a flat into a building. I use the usual "m. 3" form there, giving "Polna m. 3". This also suits data where the house number sits in the street field, as in the existing test that saves a place with Ulica "Polna 1": adding flat 3 to that place reads "Polna 1 m. 3".

I deliberately do not try to detect a house number that is both in Ulica and in NumerDomu. A street "Polna 1" with NumerDomu "1" gives "Polna 1 1". Guessing would need to tell a building number from a digit that is part of a street name, and a wrong guess would silently drop information. The doubled number at least points at the record that needs correcting.

Whitespace matters on the persistent side. The add dialog trims the name before storing it but assigns the other text boxes as they are, so a street of "Polna " or a number made only of spaces can reach the object. For that reason the joining helper trims every part and treats null, empty and blank alike. The view model gets the same treatment from the shared method, with no special case for where its values came from.

The joining itself is a small helper, PolaczNiepuste, that collects the non-blank parts in a list and joins them with a given separator. It serves five times: for house and flat number, for street and number, for town and number, for postal code and town, and for the final semicolon-separated text. Because an empty inner result is skipped at the outer level, no stray "; " can survive. An entirely empty place gives an empty string rather than null. The list needs System.Collections.Generic.

On the persistent class the new property carries NonPersistent, as Adres does, and has only a getter, so it asks for no column and leaves the stored table alone. It is computed on every read from the current fields. It does not announce its own change when, say, NumerDomu is set, so a bound form would probably have to refresh it; I say so in its comment rather than widen every setter.

Tests should pin down the two full examples above, the flat-only "m. 3" case, the name-only place that yields just its name, and the empty place that yields "". One case with padded values, such as Ulica " Polna " and NumerDomu "5 ", should give "Polna 5" in the middle. Each case is worth checking through the persistent object and the view model built from it, because agreement between the two is part of the point.

A test should also hold Adres to its present text for the first example, "Hala; Polna; 00-001 Wola", so that nobody later merges the two properties by accident. Finally, the comments have to keep up: the description at the top of the file should mention the full address, and the remark on Adres about missing numbers should lead the reader to AdresPelny, since that is the natural next question.

@@ -5,10 +5,13 @@
  * changes, and adds computed read-only members for display and fee lookups. Static helpers load
  * all rows for a session and select a place's entry in a combo box by its Id. The view model
  * copies the twelve text properties, trimming them and turning null into an empty string, so its
- * Adres never meets null.
+ * Adres never meets null. Both classes also offer AdresPelny, a full address with the house and
+ * flat numbers and without separators for empty fields. One static method of the persistent class
+ * puts that text together for both, so the two always agree; Adres keeps its shorter, fixed form.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Oplaty
 {
@@ -169,7 +172,8 @@
         /// <summary>
         /// Joins name, street, postal code and town, giving "N; U; K M" for Nazwa N, Ulica U,
         /// KodPocztowy K and Miejscowosc M. House and flat numbers are left out, and a null part
-        /// concatenates as an empty string, so no exception is thrown.
+        /// concatenates as an empty string, so no exception is thrown. AdresPelny gives the address
+        /// with the numbers.
         /// </summary>
         [NonPersistent]
         public string Adres { 
@@ -180,6 +184,21 @@
         }
 
         /// <summary>
+        /// Full address with house and flat numbers, e.g. "Hala; Polna 5/2; 00-001 Wola". Empty
+        /// fields leave no separator behind, and a place with no data gives an empty string. It is
+        /// computed on each read and raises no change notification of its own.
+        /// </summary>
+        [NonPersistent]
+        public string AdresPelny
+        {
+            get
+            {
+                return ZlozAdresPelny(this.Nazwa, this.Ulica, this.NumerDomu, this.NumerLokalu,
+                    this.KodPocztowy, this.Miejscowosc);
+            }
+        }
+
+        /// <summary>
         /// Returns an XPCollection of every MiejsceKorzystania in the given session with no sort
         /// order, so rows come in the order the data store returns them; XPO loads the collection
         /// on first access.
@@ -189,6 +208,64 @@
             XPCollection<MiejsceKorzystania> Dane = new XPCollection<MiejsceKorzystania>(Sesja);
             Dane.Sorting.Clear();
             return Dane;
+        }
+
+        /// <summary>
+        /// Puts a full address together from its fields, any of which may be null or blank. The
+        /// number follows the street; without a street it follows the town, as in villages, and
+        /// without both it stands as a part of its own.
+        /// </summary>
+        internal static string ZlozAdresPelny(string Nazwa, string Ulica, string NumerDomu,
+            string NumerLokalu, string KodPocztowy, string Miejscowosc)
+        {
+            String Numer = ZlozNumer(NumerDomu, NumerLokalu);
+            String CzescUlicy = "";
+            String CzescMiejscowosci = Miejscowosc;
+
+            if (!string.IsNullOrWhiteSpace(Ulica))
+            {
+                CzescUlicy = PolaczNiepuste(" ", Ulica, Numer);
+            }
+            else if (!string.IsNullOrWhiteSpace(Miejscowosc))
+            {
+                CzescMiejscowosci = PolaczNiepuste(" ", Miejscowosc, Numer);
+            }
+            else
+            {
+                CzescUlicy = Numer;
+            }
+
+            return PolaczNiepuste("; ", Nazwa, CzescUlicy, PolaczNiepuste(" ", KodPocztowy, CzescMiejscowosci));
+        }
+
+        /// <summary>
+        /// Gives "5/2" for house 5 and flat 2, and "5" without a flat. A flat without a house
+        /// number becomes "m. 2", so that it is not read as a house number.
+        /// </summary>
+        private static string ZlozNumer(string NumerDomu, string NumerLokalu)
+        {
+            if (string.IsNullOrWhiteSpace(NumerDomu) && !string.IsNullOrWhiteSpace(NumerLokalu))
+            {
+                return "m. " + NumerLokalu.Trim();
+            }
+            return PolaczNiepuste("/", NumerDomu, NumerLokalu);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips null and blank ones; gives an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string PolaczNiepuste(string Separator, params string[] Czesci)
+        {
+            List<string> Niepuste = new List<string>();
+            foreach (string Czesc in Czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(Czesc))
+                {
+                    Niepuste.Add(Czesc.Trim());
+                }
+            }
+            return string.Join(Separator, Niepuste);
         }
 
        /// <summary>
@@ -293,5 +370,18 @@
                 return this.Nazwa + "; " + this.Ulica + "; " + this.KodPocztowy + " " + this.Miejscowosc;
             } }
 
+        /// <summary>
+        /// Full address with house and flat numbers, put together by the same rules as the model's
+        /// AdresPelny.
+        /// </summary>
+        public String AdresPelny
+        {
+            get
+            {
+                return MiejsceKorzystania.ZlozAdresPelny(this.Nazwa, this.Ulica, this.NumerDomu, this.NumerLokalu,
+                    this.KodPocztowy, this.Miejscowosc);
+            }
+        }
+
     }
 }
